Progress events raised while saving a document to HTML carry FinishedPagesCount and Size, but both are always zero, so a subscriber can show a percentage and nothing else. Make these two values meaningful during the save. FinishedPagesCount should tell how many pre-render items have been fully laid out so far. Size should tell how many bytes of output, the HTML file plus the saved images, have been written so far. Both should accumulate over one save and start from zero on the next. The number of events, their order and their Progress values must stay the same, and the two properties should be documented.

The event arguments already have three values: Progress, FinishedPagesCount and Size. The save method, however, builds every one of its events with an initializer that sets Progress alone. The other two therefore keep their defaults, and a handler reads 0 and 0 from the first event to the last. Neither property has a documentation comment, although Progress has one, so a subscriber cannot even tell whether zero is a bug or a legitimate answer.

Before filling them in I have to settle what they mean. For FinishedPagesCount the natural unit in this method is the pre-render item: it is laid out at a page-like fixed width, and it is finished once UpdateLayout returns. For Size I take bytes of output on disk, because the type is long and the method produces files: one HTML document and one file per image. I write both meanings into the property comments, because the names alone leave them open.

The count should grow after UpdateLayout and before the second event of that item. The first event of an item comes between Arrange and UpdateLayout, when layout may still be pending, so it should report only the items before it. Raising the number earlier would claim a page as finished while the code is still working on it. Once the items are done the count simply stays at its final value through the HTML and image steps.

For the size, the tempting shortcut is the length of the HTML string, since it is already in memory. That is wrong as a byte count: the StreamWriter here uses its default UTF-8 encoding, in which a Cyrillic letter takes two bytes, so a text of 100 such letters has length 100 but occupies 200 bytes. Asking the encoding for a byte count would solve that for HTML but not for images, whose encoded size is unknown to this method. Reading the length of the file after it is written works for both, and it measures what actually landed on disk.

Timing matters for that read. The HTML length must be taken after the using block closes, since before that part of the text may still sit in the writer's buffer. The event raised just before the file is opened should still report 0, even if an older file of the same name exists, because nothing from this save has been written yet. For images, the length is added after the encoder call and before the last event of that image, so the two earlier events of the same image carry the previous total.

The image file is written by a helper outside this class. It probably writes to exactly the name it is given and finishes before it returns, but I do not want a progress figure to turn a successful save into an exception if that ever differs. So the size lookup returns 0 when the file is not there. An understated number is a tolerable outcome for an informational value, while a FileNotFoundException after a good save is not.

I keep the counters as locals of the save method instead of fields on the saver. The running progress is already a local there, and these two have the same lifetime, so a second save on the same instance starts from zero without any reset code. To avoid repeating a three-property initializer at all seven places, I put the construction into one small private method that hands the arguments on to the existing OnProgressChanged. The raising logic then stays where it is, and no later event can forget one of the values.

Take the example the method's own comment uses, two items and one image, and suppose the HTML file comes to 1200 bytes and the image to 3000. Nine events are raised. Today each of them carries a page count of 0 and a size of 0. Afterwards the four item events carry counts of 0, 1, 1 and 2 with size 0. The two HTML events carry 2 pages with sizes 0 and 1200, and the three image events carry 2 pages with 1200, 1200 and 4200. The progress sums are computed by the same additions in the same order, so the first event is still 0.075 and the last still about 1.0.

With both collections empty only the two HTML events remain: the count is 0 in both, and the size goes from 0 to the length of the file. If two images share a file name, each write is counted, so the total is bytes written and may exceed what remains on disk. I accept that, since it matches the documented meaning. The only thing an existing subscriber can notice is that two values which used to be zero now move.

A test should record all events from one save with two items and one image, check the sequence of counts, and compare the final size with the summed lengths of the files. It should use Cyrillic text in the template so that a character count cannot pass for a byte count. A second save on the same instance should show both values starting again from zero, and the recorded Progress sequence should match the present one.

@@ -162,6 +162,9 @@
                 set { _progress = value; }
             }
 
+            /// <summary>
+            /// Количество основных элементов документа, полностью отрисованных к моменту события.
+            /// </summary>
             public int FinishedPagesCount
             {
 
@@ -169,6 +172,10 @@
                 set { _finishedPagesCount = value; }
             }
 
+            /// <summary>
+            /// Суммарный размер данных в байтах, записанных в файлы к моменту события
+            /// (файл Html и сохраненные вставки).
+            /// </summary>
             public long Size
             {
                 get { return _size; }
@@ -200,6 +207,9 @@
             // give 4 steps, a part of 0.25, render 0.075 and save 0.175, and the last event
             // reports 1.0.
             double progress = 0;
+            // Both totals belong to this call only, so every save reports them from zero.
+            int finishedPagesCount = 0;
+            long writtenSize = 0;
             int stepsCount = PreRenderItems.Count + HtmlImages.Count + 1;
             double partProgress = 1d / stepsCount;
             double renderProgress = partProgress * 0.3;
@@ -212,20 +222,24 @@
                 item.Element.Arrange(new Rect() { Size = new Size(880, double.MaxValue) });
                 // The compound assignment both advances the running total and passes it to the
                 // event, so every event carries cumulative progress, not the increment.
-                OnProgressChanged(new ProgressEventArgs() { Progress = progress += renderProgress });
+                ReportProgress(progress += renderProgress, finishedPagesCount, writtenSize);
                  // UpdateLayout completes any pending layout synchronously, so the calling thread
                  // must be the one that owns the elements.
                  item.Element.UpdateLayout();
-                OnProgressChanged(new ProgressEventArgs() { Progress = progress += saveProgress });
+                // An item counts as finished only once its layout is complete.
+                finishedPagesCount++;
+                ReportProgress(progress += saveProgress, finishedPagesCount, writtenSize);
             }
 
             string htmlData = DataHelper.ReplaceTokens(hTemplate.Template, hTemplate.Tokens);
-            OnProgressChanged(new ProgressEventArgs() { Progress = progress += renderProgress });
+            ReportProgress(progress += renderProgress, finishedPagesCount, writtenSize);
             using (StreamWriter outputFile = new StreamWriter(fileName))
             {
                 outputFile.Write(htmlData);
             }
-            OnProgressChanged(new ProgressEventArgs() { Progress = progress += saveProgress });
+            // The size is read after the writer is closed, when all the text is in the file.
+            writtenSize += GetFileSize(fileName);
+            ReportProgress(progress += saveProgress, finishedPagesCount, writtenSize);
 
             // Images are rendered after the HTML is written, each at its own Size. The save share
             // of each step is split in half, around layout and around encoding.
@@ -233,11 +247,12 @@
             {
                 htmlImage.Target.Measure(htmlImage.Size);
                 htmlImage.Target.Arrange(new Rect(htmlImage.Size));
-                OnProgressChanged(new ProgressEventArgs() { Progress = progress += renderProgress });
+                ReportProgress(progress += renderProgress, finishedPagesCount, writtenSize);
                 htmlImage.Target.UpdateLayout();
-                OnProgressChanged(new ProgressEventArgs() { Progress = progress += saveProgress * 0.5 });
+                ReportProgress(progress += saveProgress * 0.5, finishedPagesCount, writtenSize);
                 GuiHelper.SaveUsingEncoder(htmlImage.Target, htmlImage.FileName, htmlImage.Encoder);
-                OnProgressChanged(new ProgressEventArgs() { Progress = progress += saveProgress * 0.5 });
+                writtenSize += GetFileSize(htmlImage.FileName);
+                ReportProgress(progress += saveProgress * 0.5, finishedPagesCount, writtenSize);
             }
 
             // Only the pre-render items are cleared, so a following save lays out only items added
@@ -250,6 +265,32 @@
         #region Private methods
 
         /// <summary>
+        /// Сообщает подписчикам текущее состояние сохранения.
+        /// </summary>
+        /// <param name="progress">Прогресс в диапазоне от 0 до 1.</param>
+        /// <param name="finishedPagesCount">Количество отрисованных основных элементов.</param>
+        /// <param name="size">Размер записанных данных в байтах.</param>
+        private void ReportProgress(double progress, int finishedPagesCount, long size)
+        {
+            OnProgressChanged(new ProgressEventArgs()
+            {
+                Progress = progress,
+                FinishedPagesCount = finishedPagesCount,
+                Size = size
+            });
+        }
+
+        /// <summary>
+        /// Возвращает размер файла в байтах или 0, если файл не существует.
+        /// </summary>
+        /// <param name="fileName">Имя файла.</param>
+        private static long GetFileSize(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
         /// Генерирует событие, связанное с изменением состояния.
         /// </summary>
         /// <param name="e">Параметры события.</param>
